Layers can stop wrapping properly. When the game camera jumps by more than one sprite width in a frame (a teleport, a respawn, a fast dash), only one sprite is recycled per frame, so a gap opens at the edge of the layer. A layer left with no sprites throws every frame, and one with zero-width bounds just reshuffles its sprites. Layers should stay seamless after big jumps and tolerate these setups.

After shifting a layer, Update decides the direction from the camera's x motion. It then checks one sprite once: the leftmost when moving right, the rightmost when moving left. If that sprite is more than `layer.bounds.size.x` past the background camera, it moves by `bounds.size.x * numBackground` and the array is rotated. Because this is a single `if`, at most one sprite wraps per frame, and the comment admits it. That works for steady scrolling. But a frame in which the layer shifts by two or more sprite widths leaves sprites stranded past the threshold, and the far side of the layer is uncovered until later frames catch up.

Take three sprites of width 10 at x = -25, -15, -5 after a large rightward jump, with the background camera at x = 10, so the threshold is 0. Today only the sprite at -25 wraps, to 5, leaving -15, -5, 5. The sprite at -15 is also far behind but stays put until the next frame, and then only if the camera still counts as moving right. If the wrap keeps going until the leftmost sprite is within range, -25 goes to 5, -15 goes to 15, -5 goes to 25, and 5 fails the check, giving 5, 15, 25 in one frame. Moving left mirrors this with the rightmost sprite.

I want a `while` loop that re-reads `layer.backgrounds[0]` (or `[numBackground - 1]`) each pass. Computing the number of wraps in one go would be cheaper, but it assumes the sprites are evenly spaced. Repeated single wraps use the same step the code already trusts. Each pass moves the current end sprite by the full span in one direction, so the loop ends whenever the width is positive. With a width of zero it would spin forever. Today a zero width merely rotates the array every frame without moving anything, so I skip wrapping for such a layer. An empty `backgrounds` array currently throws on `backgrounds[0]` every frame. Such a layer gets the same skip. Both still receive the per-frame shift, because the guard sits after the translation loop, and `continue` only skips the wrap code below it.

Since the loop re-reads the end sprite, the `firstBackgroundSR` and `lastBackgroundSR` locals move inside the loops. C# would reject the same names at both levels anyway. The "at most one sprite wraps per frame" comment is no longer true and has to be reworded. The comment saying each layer needs at least one sprite also goes, since an empty layer is now tolerated. With a single sprite the rotation loops are empty, and the sprite simply steps by its own width until it is in range.

A test should cover these cases. A three-sprite layer pushed 25 units in one frame ends at 5, 15, 25 with the array ordered left to right. The same jump to the left wraps three sprites from the right end. A layer with an empty array, or with zero-width bounds, neither throws nor hangs, and its sprites still shift.

@@ -63,21 +63,26 @@
             }
 
             int numBackground = layer.backgrounds.Length;
-            // Each layer needs at least one sprite, ordered left to right, each as wide as
-            // layer.bounds.
-            SpriteRenderer firstBackgroundSR = layer.backgrounds[0];
-            SpriteRenderer lastBackgroundSR = layer.backgrounds[numBackground - 1];
 
+            // A layer with no sprites has nothing to wrap, and a layer whose bounds have no width
+            // would wrap its sprites in place forever, so both only get the shift above.
+            if (numBackground == 0 || layer.bounds.size.x <= 0f)
+            {
+                continue;
+            }
+
+            // Sprites are ordered left to right, each as wide as layer.bounds.
 
             if (isMovingRight)
             {
+                // Keep wrapping until the leftmost sprite is back within one width of the camera,
+                // so a jump wider than a sprite does not leave a gap.
+                while (layer.backgrounds[0].transform.position.x < backgroundCamera.transform.position.x - (layer.bounds.size.x))
+                {
+                    SpriteRenderer firstBackgroundSR = layer.backgrounds[0];
 
-                Vector3 firstBackgroundPos = firstBackgroundSR.transform.position;
-
-                if (firstBackgroundPos.x < backgroundCamera.transform.position.x - (layer.bounds.size.x))
-                {
                     // With 3 sprites of width 10, the leftmost jumps +30 and lands just after the
-                    // last one; at most one sprite wraps per frame.
+                    // last one.
                     firstBackgroundSR.transform.position += Vector3.right * layer.bounds.size.x * numBackground;
 
                     // Rearrange the list.
@@ -94,10 +99,10 @@
 
             if (!isMovingRight)
             {
-                Vector3 lastBackgroundPos = lastBackgroundSR.transform.position;
-
-                if (lastBackgroundPos.x > backgroundCamera.transform.position.x + (layer.bounds.size.x))
+                // Same as above, mirrored: wrap the rightmost sprite until it is back in range.
+                while (layer.backgrounds[numBackground - 1].transform.position.x > backgroundCamera.transform.position.x + (layer.bounds.size.x))
                 {
+                    SpriteRenderer lastBackgroundSR = layer.backgrounds[numBackground - 1];
                     lastBackgroundSR.transform.position -= Vector3.right * layer.bounds.size.x * numBackground;
 
                     // Rearrange the list.
